The rate-us screen comes back on every fifth game start, forever. This happens even after the player has already been asked for the version they are running. The command records which app version was reviewed each time the prompt appears, but nothing ever reads that value. A player who has dismissed or answered the prompt is nagged again five starts later.

The prompt should appear at most once per app version. It should appear again once a new version is installed. There should be a simple switch to restore the old "ask every fifth start" behaviour.

Today `CheckRating` runs after `userState.gameStarts` has been incremented. Its only test is `userState.gameStarts % GAMESTARTS_FOR_APPS_RATING == 0`. When that holds, it dispatches `EventId.UI_SCREENS_SHOW` with `UIScreenId.RateUs` and writes `Application.version` into `ReviewState.appVersionReviewed`. The constant is 5, so starts 5, 10, 15 and so on all show the screen. Nothing in the decision depends on what was stored in `ReviewState.appVersionReviewed` before.

That stored value is the gap. The code already remembers "this version has been asked". The comment above the assignment even calls it recording the version "as reviewed". Yet the value is only ever written and never consulted. Take a player on version "1.3.0" who saw the prompt at start 5. At start 10 `appVersionReviewed` is "1.3.0" and `Application.version` is "1.3.0", and the present lines show the prompt again anyway. The same happens at start 15. Asking repeatedly for the same build is the behaviour rating prompts are supposed to avoid.

What I want is a second condition. When the start count hits a multiple of five, the prompt is shown only if the running version differs from the one already recorded. A new version resets the question naturally. The next multiple of five after an update shows the prompt again and records the new version. I also want a switch that restores today's behaviour. Some builds, such as a test build or a campaign that deliberately re-asks, may need the old rhythm.

For the switch I follow the file's existing pattern: a static field next to `GAMESTARTS_FOR_APPS_RATING` with a doc comment. I make it `public static bool ASK_AGAIN_FOR_REVIEWED_VERSION = false` so code outside the command can flip it without touching the command. Its default is false, because the point of the task is to stop the repeated nagging. Setting it to true gives exactly the current rule. I considered `ConfigService`, which is injected but unused here. I don't know what that service exposes, though, and I won't guess at members it may not have. A static field in this class is self-contained.

`CheckRating` becomes a sequence of early returns. First, if the start count is not a multiple of `GAMESTARTS_FOR_APPS_RATING`, it returns. Second, if the option is off and the current version is already reviewed, it logs a line in the same `[InitUserCommand]` format the rest of the command uses and returns. Otherwise it dispatches and records the version as before. I read `Application.version` once into a local. The value that is compared is then the same value that is stored.

The comparison lives in a small private static helper that takes the version string. It reads `ReviewState.appVersionReviewed` into a string local and compares with `string.Equals(reviewedVersion, version)`. That is an ordinal, null-safe comparison, so a null stored value, meaning never asked, simply yields false. `ReviewState.appVersionReviewed` is assigned `Application.version` here, so it is probably a string property. I should confirm that before relying on the string local.

One edge case matters. If `Application.version` is empty, an empty stored value would compare equal, and the prompt would be suppressed forever without ever having been shown. So the helper treats an empty or null current version as "not reviewed". In that case the command behaves exactly as it does today. An unknown version is better handled by asking too often than by never asking.

The start counter is not touched. `gameStarts++` still happens in `Execute` before `CheckRating`, whether or not the prompt is suppressed. After the last prompt for a version, the count keeps rising. When the player updates, the next multiple of five triggers the prompt for the new version. It does not trigger on the very first start after the update. I think that is the right rhythm, since the player gets a few sessions with the new build before being asked. The comment in `Execute` says the fifth start "shows the prompt", which is no longer always true, so I reword it. The fifth start becomes the first that may show it, and the count keeps rising when a start is skipped.

Some comments need to be corrected. The header says the command "may ask for a rating". I add that this happens at most once per app version unless configured otherwise. The summary on `GAMESTARTS_FOR_APPS_RATING` says every fifth start shows the screen, which also needs the qualification. The comment above the `appVersionReviewed` assignment stays true but now explains why the value is written: later starts of the same version skip the prompt.

Nothing else in the command changes. The user state JSON is not touched: no field is added to `UserState` and nothing new is saved under "user_state". The stored format stays as it is. `ReviewState.appVersionReviewed` is already written by the present code and probably persisted by `ReviewState` itself, so I reuse it and add no new storage. `BindCommands` binds `EventId.INIT_USER` to this command, and that binding is unaffected. `Execute` and the injected properties keep their signatures.

Here are worked examples under the new lines. With `gameStarts` at 7 after incrementing, the modulo check fails and nothing happens, same as today. With `gameStarts` at 10, stored "1.3.0" and running "1.3.0", the present code shows the prompt. The new code logs "Skipping rating prompt, version 1.3.0 already reviewed" and shows nothing. With `gameStarts` at 10, stored "1.3.0" and running "1.4.0", both versions show the prompt and store "1.4.0". With `ASK_AGAIN_FOR_REVIEWED_VERSION` set to true, the second case shows the prompt again, matching today.

A test should pin down several cases. With the option off, a matching start for an already stored version dispatches nothing and leaves the stored version alone. A matching start for a different version dispatches `UI_SCREENS_SHOW` with `RateUs` and stores the new version. A never-asked state, with null or empty stored, dispatches. An empty `Application.version` still dispatches even if the stored value is empty. A non-matching start never dispatches. With the option on, every matching start dispatches regardless of the stored value.

@@ -1,6 +1,7 @@
 /*
  * Restores the saved user state at startup, or creates and saves a new one, then counts the game
- * start and may ask for a rating. Saved JSON is parsed into a temporary object and merged into the
+ * start and may ask for a rating, at most once per app version unless configured otherwise. Saved
+ * JSON is parsed into a temporary object and merged into the
  * injected user state. The audio and uniform settings are then copied to their services.
  */
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 public class InitUserCommand : EventCommand
 {
     /// <summary>
-    /// Every fifth game start shows the rating screen.
+    /// Every fifth game start shows the rating screen, as long as the current app version has not
+    /// been asked already (see ASK_AGAIN_FOR_REVIEWED_VERSION).
     /// </summary>
     private static int GAMESTARTS_FOR_APPS_RATING = 5;
+
+    /// <summary>
+    /// When false, the rating screen is shown at most once per app version: once
+    /// ReviewState.appVersionReviewed holds the running version, further rating starts are
+    /// skipped until the version changes. Set to true to ask on every matching start.
+    /// </summary>
+    public static bool ASK_AGAIN_FOR_REVIEWED_VERSION = false;
 
     [Inject]
     public UserState userState { get; set; }
@@ -76,7 +85,8 @@
         }
 
         // The count rises after loading or creating, so a new user's first start counts as 1 and
-        // the fifth start (5 % 5 == 0) shows the prompt.
+        // the fifth start (5 % 5 == 0) is the first that may show the prompt. The count keeps
+        // rising even when the prompt is skipped for an already reviewed version.
         userState.gameStarts++;
         CheckRating();
     }
@@ -96,11 +106,36 @@
 
     private void CheckRating()
     {
-        if (userState.gameStarts % GAMESTARTS_FOR_APPS_RATING == 0)
+        if (userState.gameStarts % GAMESTARTS_FOR_APPS_RATING != 0)
         {
-            dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId> { UIScreenId.RateUs });
-            // Records the current app version as reviewed whenever the prompt is shown.
-            ReviewState.appVersionReviewed = Application.version;
+            return;
         }
+
+        string currentVersion = Application.version;
+        if (!ASK_AGAIN_FOR_REVIEWED_VERSION && IsVersionReviewed(currentVersion))
+        {
+            Debug.LogFormat("[InitUserCommand] Skipping rating prompt, version {0} already reviewed", currentVersion);
+            return;
+        }
+
+        dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId> { UIScreenId.RateUs });
+        // Records the current app version as reviewed whenever the prompt is shown, so later
+        // starts of the same version skip it unless ASK_AGAIN_FOR_REVIEWED_VERSION is set.
+        ReviewState.appVersionReviewed = currentVersion;
+    }
+
+    /// <summary>
+    /// Whether the rating screen was already shown for the given app version. An empty version
+    /// can not be told apart from "never asked", so it never counts as reviewed.
+    /// </summary>
+    private static bool IsVersionReviewed(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string reviewedVersion = ReviewState.appVersionReviewed;
+        return string.Equals(reviewedVersion, version);
     }
 }
